An area entry in the world map list works out which of its stages are fully complete, but it keeps only the total, for the quest counter. The per-stage clear list is created with every entry false and is never filled in. The world area screen can get an area's id and whole-area flags from an entry, but it cannot ask whether a given stage is complete or how many stages are. It needs that to decide focus and effects. Entries should answer these questions from the data they already hold, both after SetData and after the area clear animation.

SetData builds two per-stage lists, m_questStageNum and m_isStageClear, with one slot per stage up to displayData3. It also builds a local stageIsComplete list. Each quest's 1-based displayData9 picks a slot. The quest count goes into m_questStageNum and the achieved count into stageIsComplete. The closing loop then treats a stage as complete when the two counts are equal, and adds it to achievementCount, which feeds questToggle. m_isStageClear is filled with false and never touched again. The field comment calls it "quest state for clear effect", but nothing writes to it. The per-stage result is thrown away, and only the total reaches the counter.

Callers already hold these entries and query them. The world area screen reads uAreaData.achievementFlg and worldAreaId and calls GetAreaId to centre on an area. Per-stage completion is the natural next question, and the only code that knows the answer is this closing loop. Making callers rebuild it from uAreaData.questList would copy the displayData9 bucketing and its out-of-range skip into a second place, where the two copies can drift apart.

So I record the result where it is computed. Inside the existing `if (m_questStageNum[i] == stageIsComplete[i])` branch, I set m_isStageClear[i] to true. After the loop, I store achievementCount in a new field, m_clearStageCount. The branch condition stays as it is, so questNumberList activation and the questToggle value are exactly what they are today. I keep the new assignment ahead of the existing SetActive call, so both happen together for each complete stage.

To read this state I add three small public methods next to GetAreaId, which is where callers already look for area facts. GetStageCount gives the number of slots. IsStageClear takes a 1-based stage number, the same numbering displayData9 uses. GetClearStageCount gives the stored total. IsStageClear returns false for any number outside 1 to the stage count. Before SetData has ever run, the lists are null, so GetStageCount returns 0 and IsStageClear returns false instead of throwing. This matters because the entries are created and their data assigned in a separate step from SetData.

I considered copying the questToggle rule, where an achieved area shows displayData3 no matter the per-stage counts, into the stored state. I decided against it. Doing so would mean either changing the loop's condition, which would change how questNumberList is indexed, or making the queries disagree with the loop that defines a complete stage. The queries report what the stage data says. A caller that wants the whole-area flag already reads uAreaData.achievementFlg.

PlayAreaClear is the other place where completion changes. It jumps the counter to uAreaData.StageNum and switches the banner to the Cleared face. If the stored state stayed as SetData left it, a caller asking right after the animation would still get false for stages the screen now shows as done. So at the start of the coroutine, right where the counter is set, I mark every slot true and set m_clearStageCount to the slot count. I guard this with a null check so the coroutine still works on an entry that never ran SetData. The slot count comes from displayData3, and StageNum is probably the same number, but that still has to be checked against the area data. I use the list's own size so the queries can never disagree with IsStageClear. The comment above the coroutine and the header comment both get a sentence about this.

Here is an example. Take displayData3 = 3 with stages holding 2 of 2, 1 of 3 and 0 of 0 achieved quests. Today achievementCount is 2, questToggle shows 2, and m_isStageClear stays false, false, false with no way to read it. With the change, the counter still shows 2. m_isStageClear becomes true, false, true. IsStageClear(1) and IsStageClear(3) give true, IsStageClear(2) and IsStageClear(4) give false, and GetClearStageCount gives 2. Note the third stage: an empty stage counts as complete because 0 equals 0, which the existing comment already documents. The query inherits that on purpose. After PlayAreaClear runs on that entry, all three stages give true and the count becomes 3.

Now the edge cases. A quest with displayData9 of 0, or above displayData3, is skipped with a warning. It adds to no slot, so it cannot make a stage look incomplete. SetData recreates both lists on every call, and m_clearStageCount is assigned after the loop, so calling SetData again for the same entry leaves nothing stale behind. If the questNumberList lookup throws because the prefab has fewer icons than stages, the exception still propagates as today. m_isStageClear is then partly filled, but the entry is already broken in that case.

A test should check the three-stage example above, including the empty stage, against IsStageClear and GetClearStageCount. It should check that stage numbers 0 and one past the count give false. It should check that an entry whose data was assigned but whose SetData never ran gives 0 and false without throwing. Finally, it should check that after PlayAreaClear every stage reports clear while questToggle still shows StageNum, and that the quest counter in SetData is unchanged for both achieved and unachieved areas.

Nothing that callers pass or receive today changes. The uAreaData property, GetAreaId, SetData, PlayAreaClear and PlayUnlock keep their signatures and behaviour. The only visible difference is the new read-only queries, plus the fact that the stored per-stage list now holds real values.

@@ -2,7 +2,9 @@
  * Drives one area entry in the world map list. SetData reads the assigned uAreaData, picks the
  * banner face through UpdateStatus, and counts fully completed stages for the quest counter. It
  * also starts four asynchronous banner and reward texture loads and shows the sub-battle kill
- * count from raid boss progress. uAreaData must be assigned before SetData or GetAreaId run.
+ * count from raid boss progress. Which stages are complete is kept and can be queried with
+ * IsStageClear, GetStageCount and GetClearStageCount once SetData has run.
+ * uAreaData must be assigned before SetData or GetAreaId run.
  * PlayAreaClear and PlayUnlock are coroutines that animate the change to cleared, or to unlocked
  * and new, by setting bannerToggle directly. Clicks pass the area id either to RootObj or to
  * callbackDetail.
@@ -102,6 +104,35 @@
 
 	public int GetAreaId () {
 		return _uAreaData.worldAreaId;
+	}
+
+	/// <summary>
+	/// Number of stages recorded by the last SetData, or 0 before SetData has run.
+	/// </summary>
+	public int GetStageCount () {
+		if (m_isStageClear == null) {
+			return 0;
+		}
+		return m_isStageClear.Count;
+	}
+
+	/// <summary>
+	/// Whether every quest of the given stage is achieved. stageNo is 1-based like displayData9;
+	/// numbers outside 1..GetStageCount() give false.
+	/// </summary>
+	public bool IsStageClear (int stageNo) {
+		int index = stageNo - 1;
+		if (m_isStageClear == null || index < 0 || m_isStageClear.Count <= index) {
+			return false;
+		}
+		return m_isStageClear[index];
+	}
+
+	/// <summary>
+	/// Number of complete stages, the same stages IsStageClear reports true for.
+	/// </summary>
+	public int GetClearStageCount () {
+		return m_clearStageCount;
 	}
 
 	public bool isSound = false;
@@ -191,14 +222,17 @@
 
 		// A stage counts as complete when all of its quests are achieved, and a stage with no
 		// quests also counts because 0 equals 0. Example: displayData3 = 3, with stages holding 2
-		// of 2, 1 of 3 and 0 of 0 achieved, gives achievementCount 2.
+		// of 2, 1 of 3 and 0 of 0 achieved, gives achievementCount 2 and m_isStageClear
+		// true, false, true.
 		int achievementCount = 0;
 		for (int i = 0; i < uAreaData.displayData3; i++) {
 			if (m_questStageNum[i] == stageIsComplete[i]) {
+				m_isStageClear[i] = true;
 				questNumberList[achievementCount].SetActive(true);
 				++achievementCount;
 			}
 		}
+		m_clearStageCount = achievementCount;
 
 		//クエスト
 		questToggle.countValue = _uAreaData.achievementFlg ? uAreaData.displayData3 : achievementCount;
@@ -265,6 +299,7 @@
 	//quest state for clear effect
 	private List<int> m_questStageNum;
 	private List<bool> m_isStageClear;
+	private int m_clearStageCount = 0;
 
 	public System.Action<int> callbackDetail;
 
@@ -287,8 +322,16 @@
 	public IEnumerator PlayAreaClear () {
 		// Sets the counter to StageNum and starts the clear animation. A quarter second later it
 		// switches to the Cleared face, and after another quarter second it shows the clear mark
-		// and the area clear effect for CallBackTime seconds.
+		// and the area clear effect for CallBackTime seconds. Every recorded stage is marked clear
+		// so the stage queries agree with the counter.
 		questToggle.countValue = uAreaData.StageNum;
+
+		if (m_isStageClear != null) {
+			for (int i = 0; i < m_isStageClear.Count; i++) {
+				m_isStageClear[i] = true;
+			}
+			m_clearStageCount = m_isStageClear.Count;
+		}
 
 		// クリアアニメ
 		clearAnimController.AnimationSequence();
